For any protocol other than IMAP, a Get on the mailboxes table always answers with the Inbox row, whatever was asked for. Asking for the Id "Archive", or for mailboxes named "Arch*", still returns Inbox, so a caller can take it for the mailbox it requested. The Inbox row should come back only when the request's Id, or its Mailbox pattern if no Id is given, really selects it. Letter case should not matter, and "*" and "%" should work as wildcards. Requests without either value must still get the row, and IMAP requests must behave as before.

In `sj`, the branch for protocols other than IMAP checks only that the action is "Get". It then fills in Id, Mailbox, MessagesCount and RecentMessagesCount with fixed values and calls `v.QG()` to emit the row. Nothing in that branch looks at the Id or Mailbox value of the request. The answer is therefore the same single row for every possible Get.

That is wrong as soon as the caller narrows the request. With Id set to "Archive", the present lines still emit a row whose Id is "Inbox". A program that checks whether a mailbox exists by looking for a row would conclude that "Archive" is there. Some later stage may filter rows again, which I still have to check, but this class should not hand out a row that contradicts its own request.

The IMAP listing already shows what the Mailbox value means. It is sent as `searchcriteria`, and "*" takes its place when the request has none. So Mailbox is a pattern and not just a literal name, and the fixed Inbox row should read it the same way. A plain equality test on Mailbox would be simpler, but it would drop the row for "In*", although that pattern clearly selects Inbox.

I want the fallback to "*" to exist only once, so I move it into `GetMailboxPattern` and let both the IMAP listing and the new check call it. For IMAP this changes nothing: a filled Mailbox is still passed through unchanged, an empty one still becomes "*", and `outputMailboxOnly` is still set right after it. Copying the fallback into the second branch would also work, but then the two protocols could drift apart on what an unfiltered Get means.

The decision itself goes into `IsInboxRequested`. If Id has a value, only Id counts, and it is compared with "Inbox" by an ordinal comparison that ignores case. Id names one mailbox, so wildcards have no place there, and the IMAP side probably gives Id the same precedence. Ignoring case is needed because IMAP itself treats the name INBOX as case-insensitive, and the exception text in this very branch spells it "INBOX" while the row says "Inbox". A caller who copies either spelling should find the mailbox.

Without an Id, the pattern is turned into a regular expression. `Regex.Escape` runs first, so a dot or a bracket in the pattern stays literal. It turns "*" into an escaped star, which I then replace with ".*", and it leaves "%" alone, so that can be replaced directly. In an IMAP listing "%" does not cross a hierarchy delimiter, but "Inbox" contains no delimiter, so here the two wildcards give the same result. The expression is anchored at both ends, because otherwise a pattern such as "box" would match part of the name.

Some values make the difference clear. For Id "Archive", the present lines emit the Inbox row, while the new ones compare "Inbox" with "Archive", get false and emit nothing. For Mailbox "Arch*" without an Id, the expression is "^Arch.*$", which does not match, so again there is no row where there is one today. Mailbox "in%" becomes "^in.*$" and matches because case is ignored, so the row is still emitted. With neither value, the pattern is "*", the expression is "^.*$", and the caller gets the same row as now.

The check has to run before the `v.hh` calls. They write "Id" and "Mailbox" on the same object `v` from which the criteria are read, and I do not want the answer to depend on whether such a write affects a later `v.Qt`. Putting all four writes and `v.QG()` inside the condition settles that, and it also avoids leaving a half-filled row behind when nothing is emitted. An empty result seems better to me than an exception, because a filter that selects nothing is an ordinary outcome of a Get. Actions other than Get still throw the same exception.

The name "Inbox" is now needed in the row and in both comparisons, so it becomes the constant `inboxName`, with the same spelling as today. The comment above the protocol check says that a Get is answered with one fixed row, which would no longer always hold, so it has to mention the condition. The rest of the program creates this class with `new Nqb()`, and that keeps working because no constructor is introduced and `sj` keeps its signature.

A test should use a protocol other than IMAP and pin down both sides of the condition. One row is expected for no criteria, for Id "INBOX", and for Mailbox "In*" and "%". No row is expected for Id "Archive", for Mailbox "box", or for Mailbox "I.box", which guards the escaping. One more case should combine Id "Archive" with Mailbox "*" and expect no row, so that the precedence of Id is fixed. On the IMAP side, it is enough to check that `searchcriteria` is "*" without a Mailbox value and equals that value otherwise.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using EvdeFen;
@@ -33,18 +34,22 @@
     this.Gr(request);
 
     // Only IMAP has real mailboxes. Any other protocol answers a Get with one fixed Inbox row
-    // whose counts are zero, and rejects every other action.
+    // whose counts are zero, provided that the request selects Inbox, and rejects every other
+    // action.
     if (NKu.x(bme, "IMAP")) {
       this.BuildMailboxRequest();
     } else {
       if (a.Equals("Get")) {
-        v.hh("Id", "Inbox");
-        v.hh("Mailbox", "Inbox");
-        v.hh("MessagesCount", "0");
-        v.hh("RecentMessagesCount", "0");
-        // The fixed Inbox row is emitted before GQ runs, and bmd is never set on this path, so no
-        // server call is made.
-        v.QG();
+        // The criteria are checked before the row values are written to v.
+        if (this.IsInboxRequested()) {
+          v.hh("Id", inboxName);
+          v.hh("Mailbox", inboxName);
+          v.hh("MessagesCount", "0");
+          v.hh("RecentMessagesCount", "0");
+          // The fixed Inbox row is emitted before GQ runs, and bmd is never set on this path, so
+          // no server call is made.
+          v.QG();
+        }
       } else {
         throw NVh.g("Mailboxes", "POP does not support mailboxes. Only INBOX is available.", new object[]{});
       }
@@ -104,14 +109,41 @@
       } else {
         base.q = "imapListMailboxes";
         bmd = new Nht();
-        if (!GV.BO(v.Qt("Mailbox"))) {
-          o.vs("searchcriteria", v.Qt("Mailbox"));
-        } else {
-          o.vs("searchcriteria", "*");
-        }
+        o.vs("searchcriteria", this.GetMailboxPattern());
         o.vs("outputMailboxOnly", "true");
       }
     }
+  }
+
+  /// <summary>
+  /// Returns the pattern that mailbox names are filtered by, or "*" when the request has none.
+  /// </summary>
+  /// <remarks>
+  /// Used internally by the IMAP listing and by the fixed Inbox row.
+  /// </remarks>
+  protected internal string GetMailboxPattern() {
+    if (GV.BO(v.Qt("Mailbox"))) {
+      return "*";
+    }
+    return v.Qt("Mailbox");
+  }
+
+  /// <summary>
+  /// Tells whether the Id or Mailbox value of the request selects the fixed Inbox row.
+  /// </summary>
+  /// <remarks>
+  /// Used internally for protocols without real mailboxes. Letter case is ignored.
+  /// </remarks>
+  protected internal bool IsInboxRequested() {
+    // As for IMAP, an Id names a single mailbox and takes precedence over the Mailbox pattern.
+    if (!GV.BO(v.Qt("Id"))) {
+      return inboxName.Equals(v.Qt("Id"), StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Regex.Escape escapes "*" but not "%". Inbox contains no hierarchy delimiter, so both
+    // wildcards match any run of characters here.
+    string expression = Regex.Escape(this.GetMailboxPattern()).Replace("\\*", ".*").Replace("%", ".*");
+    return Regex.IsMatch(inboxName, "^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
   }
 
   /// <summary>
@@ -191,6 +223,14 @@
   /// Used internally.
   /// </remarks>
   protected internal string[] imapColumns = { "mailbox", "messages", "recent" };
+
+  /// <summary>
+  /// The name of the only mailbox available when the protocol is not IMAP.
+  /// </summary>
+  /// <remarks>
+  /// Used internally.
+  /// </remarks>
+  protected internal const string inboxName = "Inbox";
   
 }
 
